When saved data is loaded again while the game is running, the wheel picks up only the new spin count. Nobody listening hears of it, the free-spin time stays at its old value, and the next claim saves that old time over the loaded one. A reload should bring back the whole wheel state, with spin-count listeners told and free spins already waiting announced. The ready signal can also fire when no free spin is due, for instance if the saved time equals the current time. It should fire only when another spin has really arrived.

The wheel keeps two saved things: the spin count and LastFreeSpinTime, from which waiting free spins follow. Initialize reads both, but only Load is hooked to PersistentStorage.Loaded, and Load touches nothing except _spinCount. The free-spin time is read inline in Initialize, so it is read once and never again. After a reload the manager holds a count from the new data and a clock from the old.

This is worse than a stale display, because ClaimFreeSpins advances LastFreeSpinTime and writes it to storage. If the value in memory predates the reload, the first claim afterwards replaces the loaded time with one derived from the old clock. The pending timer has the same trouble: it was set from the old time and keeps running towards a moment that means nothing under the loaded data.

Listeners are left behind as well. Load writes the backing field on purpose, so that it neither saves again nor raises SpinCountChanged. That is sensible at startup, but on a reload it means nobody hears the new number. The wheel, its button, its spin button and its panel all subscribe to SpinCountChanged, so they probably go on showing the old count until the next spin is added or used.

Take a concrete reload. Memory holds 4 spins and a time of 12:00:00, the delay is 120, and it is now 12:01:00. Storage is loaded with 9 spins and a time of 11:56:30. Under the present lines _spinCount becomes 9 silently, LastFreeSpinTime stays at 12:00:00 and the timer still fires at 12:02:00. The loaded clock is 270 seconds old, so two free spins should be waiting already, and the player gets neither them nor any signal.

Looking at the timer with reloaded times in mind, I find a second fault. ScheduleNextFreeSpin starts from LastFreeSpinTime minus now and adds whole intervals only while that is negative. If the two are equal, the delay is 0 and the loop never runs. The timer is then set for zero seconds, the notification is registered for the current moment, and NextSpinReady raises FreeSpinReady without checking that anything is due. Equality is not exotic: a first run stores the current time and schedules straight afterwards, so two clock readings within one tick are enough.

A saved time that lies ahead of the clock goes wrong in the same way. If it is 500 seconds ahead, which data saved on another device could well produce, the present code waits 500 seconds and signals at LastFreeSpinTime itself. The first spin only arrives one interval after that, at 620 seconds. Reloading the clock makes such values more likely to reach the scheduler, so I want both faults settled together.

For the reload, I move the reading of the free-spin time into Load, so count and clock can no longer come from different data. The fallback to the current time and the immediate write-back go with it, which keeps first-run behaviour. The Loaded event gets its own handler, OnStorageLoaded, which calls Load, raises SpinCountChanged and then refreshes the free spins. Startup calls Load directly, so it still raises no SpinCountChanged.

Assigning through the SpinCount property inside Load would be shorter, but it would save a value that was only just read, raise the event at startup too, and raise it before the clock had been replaced. With a separate handler the event comes after both values are in place, so a listener that also looks at free spins sees matching state. I raise it on every reload even if the number happens to be equal, because the free-spin side may have changed, and the setter already raises on every assignment.

For the timer, I could change the loop condition to include zero, and that would cure equality. It would not cure a time in the future, nor a timer that runs a fraction early because the delay is rounded to a float. What the code lacks is a record of which spins it has announced. I add _announcedFreeSpins and always aim at the spin after those, at LastFreeSpinTime plus (_announcedFreeSpins + 1) intervals. The loop then has no job left.

RefreshFreeSpins takes over from NextSpinReady and also serves startup and reload. It compares the waiting count with the announced one, raises FreeSpinReady only if the count has risen, and then schedules. If the timer runs early, nothing is raised and only the remainder is scheduled. If a spin comes due between the count and the scheduling, its due time is already past, so the delay is held at zero and the timer runs at once instead of skipping that spin.

The earlier examples now come out as they should. With a saved time equal to now, the due time is 120 seconds away and nothing is signalled before then. With a time 500 seconds ahead, the delay is 620. In the 12:01:00 reload, SpinCountChanged carries 9, FreeSpinReady is raised once for the two waiting spins, and the next due time is 11:56:30 plus 360 seconds, or 12:02:30, so the timer is set for 90 seconds, assuming the stack holds at least three.

The announced number has to go back to zero in two places. Load does it because nothing has been announced under the clock just read, which also means waiting spins are announced again after a reload. ClaimFreeSpins does it next to the advance of LastFreeSpinTime, before it schedules. RefreshFreeSpins stores the count before raising the event, so a listener that claims from inside FreeSpinReady leaves zero behind, and the scheduling that follows works from the claimed state.

Some choices are deliberately conservative. I do not pull a future time back to now, since that would hand out spins sooner than the saved data allows. The storage keys and the kind of values under them stay the same. The notification time is still built from the current reading plus the delay, so its DateTime keeps the same kind as today. A reload that finds a full stack stops the timer but registers no notification, so one registered earlier may remain; whether NotificationManager offers a way to withdraw it still has to be checked.

Tests should pin down the reload first: both values replaced, SpinCountChanged raised once with the loaded count, the old timer aborted, and a following claim that saves a time derived from the loaded one. For the signal, they should cover a saved time equal to now, one in the future, a callback that runs slightly early, and a full stack, where no timer is left pending until a claim. A startup with spins waiting should still raise FreeSpinReady exactly once.

@@ -3,7 +3,9 @@
  * rewards from the game config. Free spins build up at one per _freeSpinDelay seconds after
  * LastFreeSpinTime, up to freeSpinStackSize. ClaimFreeSpins turns them into spins and moves that
  * time forward. One pending timer task raises FreeSpinReady when each free spin comes due, and
- * static events tell listeners about changes to the spin count and about claims.
+ * static events tell listeners about changes to the spin count and about claims. When
+ * PersistentStorage is loaded again, the spin count, the free-spin time and the timer all follow
+ * the loaded data, and listeners are told.
  */
 using System;
 using Opencoding.CommandHandlerSystem;
@@ -26,6 +28,10 @@
 
 		Timer.Task _timerTask;
 
+		// How many of the waiting free spins FreeSpinReady has already been raised for. The timer
+		// always aims at the spin after these. Loading and claiming set it back to 0.
+		int _announcedFreeSpins;
+
 		[SerializeField]
 		protected int _freeSpinDelay = 120;
 		public int freeSpinStackSize = 3;
@@ -54,32 +60,38 @@
 		{
 			rewardsData = Manager<GameConfigManager>.Instance.WheelOfFortuneConfig.rewardsData;
 			RewardsCount = rewardsData.Length;
-			// Load is also hooked to PersistentStorage.Loaded, so a later reload of storage
-			// replaces the in-memory count.
 			Load();
-			PersistentStorage.Loaded.Add(Load);
+			// A later reload of storage replaces the spin count and the free-spin clock together.
+			PersistentStorage.Loaded.Add(OnStorageLoaded);
+			TutorialManager.TutorialEvent.Add(OnTutorialEvent);
+			RefreshFreeSpins();
+			CommandHandlers.RegisterCommandHandlers(typeof(WheelOfFortuneManager));
+			base.Initialize();
+		}
+
+		void Load()
+		{
+			// Writes the backing field directly, so loading neither saves the count again nor
+			// raises SpinCountChanged. On a reload, OnStorageLoaded raises it afterwards.
+			_spinCount = PersistentStorage.GetInt(SPIN_COUNT, 0);
 			// On first run there is no saved time, so the free-spin clock starts now. The value is
 			// written back at once, so the starting point survives a restart.
 			LastFreeSpinTime = PersistentStorage.GetDate(LAST_FREE_SPIN_TIME, UnbiasedTime.Instance.Now());
 			PersistentStorage.SetDate(LAST_FREE_SPIN_TIME, LastFreeSpinTime);
-			TutorialManager.TutorialEvent.Add(OnTutorialEvent);
-			if (IsFreeSpinReady())
-			{
-				NextSpinReady();
-			}
-			else
-			{
-				ScheduleNextFreeSpin();
-			}
-			CommandHandlers.RegisterCommandHandlers(typeof(WheelOfFortuneManager));
-			base.Initialize();
-		}
-
-		void Load()
-		{
-			// Writes the backing field directly, so reloading neither saves again nor raises
-			// SpinCountChanged.
-			_spinCount = PersistentStorage.GetInt(SPIN_COUNT, 0);
+			// Nothing has been announced yet under the clock just loaded.
+			_announcedFreeSpins = 0;
+		}
+
+		/// <summary>
+		/// Takes over the whole wheel state from freshly loaded storage. Listeners are told only
+		/// after both the count and the free-spin time are in place, so they never see a mix.
+		/// </summary>
+		void OnStorageLoaded()
+		{
+			Load();
+			SpinCountChanged.Invoke(_spinCount);
+			// Also replaces the pending timer, which still follows the previous clock.
+			RefreshFreeSpins();
 		}
 
 		public bool IsFreeSpinReady()
@@ -117,35 +129,53 @@
 				// Advancing by whole intervals keeps any partial progress. For example, a time
 				// 250s ago claims 2 spins and becomes 10s ago, so the next spin comes in 110s.
 				LastFreeSpinTime = LastFreeSpinTime.AddSeconds(freeSpinCount * _freeSpinDelay);
+				// All waiting spins are claimed, so the next one to announce is the first again.
+				_announcedFreeSpins = 0;
 				PersistentStorage.SetDate(LAST_FREE_SPIN_TIME, LastFreeSpinTime);
 				ScheduleNextFreeSpin();
 				FreeSpinsClaimed.Invoke(freeSpinCount);
 			}
 		}
 
+		/// <summary>
+		/// Sets the timer for the first free spin that has not been announced. For example, with a
+		/// delay of 120 and one spin announced, it aims at LastFreeSpinTime plus 240 seconds.
+		/// </summary>
 		void ScheduleNextFreeSpin()
 		{
-			System.DateTime time = UnbiasedTime.Instance.Now();
-			// Only one timer may be pending, so any earlier task is aborted before a new one is
-			// scheduled.
-			if (_timerTask != null) _timerTask.Abort();
-			float delay = (float)(LastFreeSpinTime - time).TotalSeconds;
-			// Steps forward in whole intervals until the delay is no longer negative. For example,
-			// -10 becomes 110 when the delay is 120.
-			while (delay < 0)
-			{
-				delay += _freeSpinDelay;
-			}
-			_timerTask = Timer.InvokeDelayed(delay, NextSpinReady, true);
+			// Only one timer may be pending, so any earlier task is aborted first, even when no new
+			// one follows.
+			if (_timerTask != null)
+			{
+				_timerTask.Abort();
+				_timerTask = null;
+			}
+			// Stops scheduling once the stack is full; ClaimFreeSpins starts the timer again.
+			if (_announcedFreeSpins >= freeSpinStackSize) return;
+			System.DateTime time = UnbiasedTime.Instance.Now();
+			System.DateTime dueTime = LastFreeSpinTime.AddSeconds((_announcedFreeSpins + 1) * _freeSpinDelay);
+			float delay = (float)(dueTime - time).TotalSeconds;
+			// The spin may have come due since the waiting spins were last counted. The timer then
+			// runs at once, so that spin is still announced.
+			if (delay < 0) delay = 0;
+			_timerTask = Timer.InvokeDelayed(delay, RefreshFreeSpins, true);
 			Manager<NotificationManager>.Instance.RegisterNotification(time.AddSeconds(delay), "FreeSpin");
 		}
 
-		void NextSpinReady()
-		{
-			FreeSpinReady.Invoke();
-			// Stops rescheduling once the stack is full; ClaimFreeSpins starts the timer again.
-			if (GetFreeSpinsCount() < freeSpinStackSize)
-				ScheduleNextFreeSpin();
+		/// <summary>
+		/// Raises FreeSpinReady if more free spins are waiting than have been announced, then sets
+		/// the timer for the next one. Several spins that arrived together raise it once.
+		/// </summary>
+		void RefreshFreeSpins()
+		{
+			int freeSpinCount = GetFreeSpinsCount();
+			// The timer can run slightly before the due time. Nothing is announced then, and only
+			// the remaining time is scheduled.
+			bool hasNewSpin = freeSpinCount > _announcedFreeSpins;
+			// Stored before the event, so a listener that claims at once is not overwritten here.
+			_announcedFreeSpins = freeSpinCount;
+			if (hasNewSpin) FreeSpinReady.Invoke();
+			ScheduleNextFreeSpin();
 		}
 		
 		public void AddSpin(int count = 1)
